AnalyseCommandsManager lets callers assign Component and Document at any time, but Detach cleans up whatever the properties point to at that moment. If they are reassigned or cleared after Attach, the original component keeps its analysis commands, refresh handler and edit callback. A second Attach registers everything twice, and Detach also removes commands of the same types that others added. The manager should release exactly what it registered, where it registered it. Attaching again should refresh the registration, move it to the newly assigned pair, or just release it if either property is empty. Existing subclasses must keep working.

The weakness is that the manager has no memory of its own registration. Attach works on Component and Document, and Detach reads the same two properties again later. Both have plain public setters, so nothing guarantees that the pair Detach sees is the pair Attach used. As long as nobody touches the properties in between, the two agree, and that is the only case the present code handles properly.

Take a manager attached to component A with a document, after which Component is set to B. Under the present lines Detach enumerates B's commands, unsubscribes OnUpdateCommands from B, where it was never subscribed, and clears EditPropertiesFunc on B. A keeps its analysis commands, the handler and the callback. If Component is set to null instead, the guard in Detach returns right after the two sub-managers are detached, and A is left in the same state.

The event handler and the edit callback share the flaw. OnUpdateCommands loops over Component.Commands, so after the switch an update raised by A refreshes B's commands and leaves A's stale. OnAnalyseEditierenAsync checks Component for IAnalysisLayer and hands Component and Document to CommandEditAnalysis, so editing the properties of A would open the editor for B. Both belong to the component they were installed on, not to whatever the property says later.

Calling Attach twice is the second problem. Nothing stops it: once both properties are set, AddCommands runs again and, going by the header, UpdateCommands is hooked again as well. Detach does sweep up both sets of commands, because it selects by type, but it unsubscribes OnUpdateCommands only once. One subscription therefore survives, and a manager that has been disposed still refreshes the component's commands.

Selecting by type has a cost of its own. Detach walks every command on the component and removes each one ShouldRemoveCommand accepts. If a component already carries a result-table command from elsewhere, the manager takes that one away too, although it never added it. What ought to decide is whether this manager put the command there, with the type check applied after that.

So I make the registration explicit. Attach stores the component and document it is about to use in m_attachedComponent and m_attachedDocument, and the commands that appear during AddCommands go into m_addedCommands. Detach, OnUpdateCommands and OnAnalyseEditierenAsync then work from those fields. The public properties keep their meaning as the target for the next Attach, and I document that on both of them.

The obvious alternative is to let the setters move the registration immediately. I decide against it because a caller switching both properties has to do so in two assignments, and after the first the manager would be registered on the new component with the old document. AddCommands also swaps in reset commands that stay on the component after Detach, so such an intermediate step could leave reset commands behind that are bound to the wrong document. Waiting for Attach means only complete pairs are ever used.

Attach therefore begins by calling Detach if a registration is still held. That covers refreshing the same pair and moving to another one by a single path. It also settles the case where a property has been cleared: the old registration is released, then the existing guard returns and nothing new is registered. I prefer this to returning early when the pair is unchanged, because an explicit second Attach should pick up current settings and not be silently ignored.

To find out what was added, I take an array of the component's commands before AddCommands and compare it with the commands afterwards. I could have AddCommands report its commands instead, but it is a protected virtual method, and SymbolAnalyseCommandManager overrides it and calls the base version. Comparing before and after leaves that signature alone and picks up the subclass's commands without any change there. The recording sits in a finally block, so if AddCommands fails half way, a later Detach can still remove the part that arrived.

ShouldRemoveCommand stays as a second condition. The replaced reset commands show up in the recorded list as well, but its documentation says they stay on the component, and taking them off without restoring the originals would leave the component without those commands. SymbolAnalyseCommandManager also overrides this method, and its answer still counts. The advice that an override adding commands must extend the check remains correct, and I add to that comment that Attach compares the commands around the call.

With numbers: a component holds two commands of its own, one of them a result-table command, and an AddCommands run contributes a further result-table command plus one reset command that replaces nothing. The present Detach removes both result-table commands and leaves two commands, the other original and the reset command. The new Detach removes only the recorded result-table command and leaves three: both originals and the reset command. In the A and B case, the new Detach cleans A and does not touch B.

In Detach I leave the two sub-manager calls ahead of the guard, so they still run even when nothing is registered. The loop still runs over an array copy, since it removes from the collection it walks. A recorded command that someone else has already taken off is never met in that loop, so no special case is needed. At the end the list is empty and both fields are null, so a second Detach leaves the component alone.

Some behaviour differs for callers. Detach without a prior Attach no longer removes matching commands from Component or clears its EditPropertiesFunc. After the properties are reassigned, refreshing and editing continue for the attached component until the next Attach or Detach. EMAnalysisLayerControlUI passes both values to the constructor, attaches once and disposes, so it should notice none of this unless something else puts commands of the same types on its component. How ReplaceBaseDefinedCommands treats a component it has already processed still has to be checked for repeated attaching, though a Detach followed by Attach raises the same question today.

Tests should pin down the registration and not the command types alone. Attach to A, assign B, detach, and expect A free of the selected commands with its callback null and B unchanged. Attach twice and expect one set of analysis commands, then detach and expect that raising the update event no longer reaches the manager. Clear Component, call Attach, and expect A released. Finally, a foreign command of a matching type should survive Detach, and a subclass command its ShouldRemoveCommand accepts should go.

@@ -1,11 +1,14 @@
 /*
  * Registers the analysis-layer commands on a windowless component and removes them again later.
- * Attach does nothing unless both Component and Document are set. When they are, it adds the
- * commands through AddCommands, which also swaps in the undo-aware reset commands. It then
+ * Attach registers nothing unless both Component and Document are set. When they are, it remembers
+ * that pair and adds the commands through AddCommands, which also swaps in the undo-aware reset
+ * commands. The commands that this call put on the component are recorded. It then
  * configures the two Inseldarstellung command managers to use submenus and attaches them, hooks
  * UpdateCommands so every command on the component is refreshed, and installs an edit-properties
- * callback when the component supports one. Detach undoes these steps, removing only the commands
- * that ShouldRemoveCommand selects. Dispose runs Detach and then disposes both sub-managers.
+ * callback when the component supports one. Detach undoes these steps on the remembered component,
+ * whatever the properties say by then, removing only the recorded commands that
+ * ShouldRemoveCommand selects. Attaching again releases the earlier registration first. Dispose
+ * runs Detach and then disposes both sub-managers.
  */
 using BriveVik.Common;
 using BriveVik.Common.CommandSupport;
@@ -14,6 +17,7 @@
 using BriveVik.Easymap.App.ControlUI.CommonCommands.GeographicLayerCommands;
 using BriveVik.Easymap.App.ControlUI.InseldarstellungCommandManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BriveVik.Easymap.App.Analysen.Layer;
@@ -38,6 +42,17 @@
         /// </summary>
         private InseldarstellungLayerCommandManager m_layerCmdMgr = new InseldarstellungLayerCommandManager();
         private InseldarstellungMapCommandManager m_mapCmdMgr = new InseldarstellungMapCommandManager();
+        /// <summary>
+        /// Component and document of the current registration. Both are null while the manager is
+        /// not attached; only Attach and Detach change them.
+        /// </summary>
+        private WindowlessComponent m_attachedComponent;
+        private EMDocument m_attachedDocument;
+        /// <summary>
+        /// The commands that appeared on m_attachedComponent while AddCommands ran, including the
+        /// replaced reset commands.
+        /// </summary>
+        private readonly List<Command> m_addedCommands = new List<Command>();
 
         /// <summary>
         /// With this constructor, Component and Document must be assigned through the properties
@@ -57,12 +72,20 @@
             m_doc = doc;
         }
 
+        /// <summary>
+        /// The component that the next Attach registers on. Assigning it does not touch an existing
+        /// registration, which stays on its component until Attach or Detach is called.
+        /// </summary>
         public WindowlessComponent Component
         {
             get { return m_wc; }
             set { m_wc = value; }
         }
 
+        /// <summary>
+        /// The document that the next Attach hands to the commands. Commands that are already
+        /// registered keep the document they were created with.
+        /// </summary>
         public EMDocument Document
         {
             get { return m_doc; }
@@ -73,7 +96,8 @@
         /// The reset replacements are appended to the collection, so they land after
         /// CommandIgnoreFilter and before CommandUnivariatSetzen. An override that adds further
         /// commands also needs ShouldRemoveCommand extended, or Detach leaves those commands
-        /// behind.
+        /// behind. Attach compares the commands of Component before and after this call to learn
+        /// which ones belong to this manager.
         /// </summary>
         protected virtual void AddCommands()
         {
@@ -88,13 +112,41 @@
             Component.Commands.Add(new CommandNeueAnalyselegendeBlatt(Document, Component));
         }
 
+        /// <summary>
+        /// Registers on the current Component and Document. A registration that is still in place is
+        /// released first, so calling this again refreshes it or moves it to a newly assigned
+        /// component or document.
+        /// </summary>
         public void Attach()
         {
+            if (m_attachedComponent != null!)
+                Detach();
+
             // If this guard returns, no commands are added, neither sub-manager is attached and no
             // event is subscribed.
             if (Component == null! || Document == null!)
                 return;
-            AddCommands();
+            m_attachedComponent = Component;
+            m_attachedDocument = Document;
+
+            var commandsBefore = Component.Commands.ToArray();
+            try
+            {
+                AddCommands();
+            }
+            finally
+            {
+                // Recorded even when AddCommands fails half way, so that Detach can still remove
+                // the commands that were added up to then.
+                foreach (var cmd in Component.Commands.ToArray())
+                {
+                    if (!commandsBefore.Contains(cmd))
+                    {
+                        m_addedCommands.Add(cmd);
+                    }
+                }
+            }
+
             m_layerCmdMgr.Document = Document;
             m_layerCmdMgr.Component = Component;
             m_layerCmdMgr.UseSubMenu = true;
@@ -126,8 +178,10 @@
         }
 
         /// <summary>
-        /// The table, filter, data-source, univariate and legend commands are removed on Detach; the
-        /// replaced reset commands stay on the component.
+        /// Detach asks this only for commands that AddCommands put on the component; commands of the
+        /// same types from elsewhere are never removed. The table, filter, data-source, univariate
+        /// and legend commands are removed on Detach; the replaced reset commands stay on the
+        /// component.
         /// </summary>
         protected virtual bool ShouldRemoveCommand(Command c)
         {
@@ -144,50 +198,53 @@
 
         public void Detach()
         {
-            // The sub-managers are detached before the null guard, so they are released even when
-            // Component or Document has been cleared since Attach.
+            // The sub-managers are detached before the guard, so they are released even when this
+            // manager holds no registration of its own.
             m_layerCmdMgr.Detach();
             m_mapCmdMgr.Detach();
 
-            if (Component == null! || Document == null!)
+            // From here on only the remembered component counts; Component may have been
+            // reassigned or cleared since Attach.
+            if (m_attachedComponent == null!)
                 return;
-            if (Component.Commands != null)
-            {
-                // The removal loop works over an array copy, because removing from
-                // Component.Commands while enumerating it directly would invalidate the
-                // enumerator.
-                var commands = Component.Commands.ToArray();
+            if (m_attachedComponent.Commands != null!)
+            {
+                // The removal loop works over an array copy, because removing from the command
+                // collection while enumerating it directly would invalidate the enumerator.
+                var commands = m_attachedComponent.Commands.ToArray();
                 foreach (var cmd in commands)
                 {
-                    if (ShouldRemoveCommand(cmd))
+                    if (m_addedCommands.Contains(cmd) && ShouldRemoveCommand(cmd))
                     {
-                        m_wc.Commands.Remove(cmd);
+                        m_attachedComponent.Commands.Remove(cmd);
                     }
                 }
-                if (m_wc != null! && m_wc.Commands != null!)
-                {
-                    m_wc.Commands.UpdateCommands -= OnUpdateCommands;
-                }
-            }
-
-            var editSupports = Component as ISupportsEditPropertiesFunc;
+                m_attachedComponent.Commands.UpdateCommands -= OnUpdateCommands;
+            }
+            m_addedCommands.Clear();
+
+            var editSupports = m_attachedComponent as ISupportsEditPropertiesFunc;
             if (editSupports != null!)
             {
                 editSupports.EditPropertiesFunc = null;
             }
 
-        }
-
-        /// <summary>
-        /// Each command is updated with the component as its window context; if the component is
-        /// not an IWin32Window, the cast passes null.
+            m_attachedComponent = null!;
+            m_attachedDocument = null!;
+
+        }
+
+        /// <summary>
+        /// Each command is updated with the attached component as its window context; if that
+        /// component is not an IWin32Window, the cast passes null.
         /// </summary>
         private void OnUpdateCommands(object sender, EventArgs e)
         {
-            if (Component == null! || Component.Commands == null!) return;
-            foreach (var cmd in Component.Commands)
-            {
-                cmd.Update(Component as global::System.Windows.Forms.IWin32Window);
+            var component = m_attachedComponent;
+            if (component == null! || component.Commands == null!) return;
+            foreach (var cmd in component.Commands)
+            {
+                cmd.Update(component as global::System.Windows.Forms.IWin32Window);
             }
         }
 
@@ -199,17 +256,19 @@
         }
 
         /// <summary>
-        /// This only acts when the component is an analysis layer. It raises a failing trace
-        /// assertion and then still opens CommandEditAnalysis with the document's main form as
-        /// owner.
+        /// This only acts when the attached component is an analysis layer. It raises a failing
+        /// trace assertion and then still opens CommandEditAnalysis with the main form of the
+        /// attached document as owner.
         /// </summary>
         private async Task OnAnalyseEditierenAsync()
         {
-            var layer = Component as Maps.Analysis.Layers.IAnalysisLayer;
+            var component = m_attachedComponent;
+            var document = m_attachedDocument;
+            var layer = component as Maps.Analysis.Layers.IAnalysisLayer;
             if (layer == null!) return;
             TraceHelper.Assert("Sollte in EM 11 hier nicht mehr hinkommen!", false);
-            var cmd = new CommandEditAnalysis(Document, Component);
-            await cmd.ExecuteAsync(Document.MainForm, false);
+            var cmd = new CommandEditAnalysis(document, component);
+            await cmd.ExecuteAsync(document.MainForm, false);
         }
 
     }
